The summary of a newly read mod cuts its warning lists short and never says so. With more than three methods or more than four overlaps, the extra ones vanish, so the player believes the list is complete. Worse, overlaps are cut in whatever order they arrive, so a harmless overlap can take the place of one that conflicts with another mod. Whatever is left out should be counted and named in the summary, and overlaps that warn should come before those that only inform. Short lists should keep reading as they do now, apart from that order.

The summary exists so the player can judge a mod at a glance, which only works if it admits when it is showing part of the picture. `Fill` takes three entries from `S.Methods` and four from `S.Overlaps`, and nothing in either branch says that more exist. For methods, the comment even states that the rest go uncounted. A shortened list therefore looks exactly like a complete one.

The overlap list has a second problem. `Take(4)` runs on `S.Overlaps` as it comes, but its entries do not weigh the same: the last branch of the loop gives a foreign overlap the tone "caution" when `Differs` is set and "info" otherwise. The cut ignores that difference. The reading may already sort its overlaps elsewhere, which would still have to be checked, but nothing at the point of the cut guarantees it.

Take six foreign overlaps, each with three fields, where only the fifth differs. Today the first four get a line, all in the "info" tone, and the one real conflict is never mentioned. With the new lines the fifth comes first, the first three follow, and a closing line counts two more and names the fourth and sixth mods. That closing line is "info", because neither of those two warns. For methods, five entries give three lines today and silence about the other two; afterwards the same three lines are followed by one that counts two and names their kinds.

The simplest cure would be to drop the limits and print everything, but a mod that touches a lot could then bury the rest of the sheet under full sentences. Raising the limits only moves the point where the silence begins. I keep three and four as they are and let one compact line carry the remainder. The count is its text and the names are its `Sub`, so the player learns which mods are involved and not merely that some are. The text uses the existing `ui.inherit.more` wording with the number passed through `Fmt.Count`, so no new translation is needed.

For the order I sort on a single question, whether an overlap warns. The player's own mod warns, a foreign mod with zero fields warns, and a foreign mod with fields warns only when it differs. `OrderBy` in LINQ is stable, so entries within each group stay in the order the reading gave them. I prefer this to ranking by field or record counts, which would reshuffle lists for no clear gain. The visible cost is that a mixed list of four or fewer can now change order too. I accept that, because warnings first is the better reading at any length.

The closing line needs an honest tone. Hidden methods are always "caution", like the lines above them. Hidden overlaps are "caution" if any of them warns and "info" otherwise, so five or more warnings still end on a warning. Names are taken through `Distinct`, because two hidden methods can share a kind; the count still covers every entry, so it can be higher than the number of names. A foreign mod goes through `ForeignName` and the player's own through `main.ModTitleOf`.

At exactly three methods or four overlaps nothing is left over, and the helper returns before it adds anything, so no line claiming zero more can appear. The line for overlaps goes before the `S.ForeignNotCompared` one, since it belongs to the list it completes. It is built inside `Fill`, which runs again when the language changes, so its wording follows the language along with the other lines. The comments describing the two cuts have to change too, as both would otherwise become false.

A test should pin both edges: three and four methods, four and five overlaps, checking that the extra line appears only past the limit and carries the right count. Another should place a differing overlap last among several harmless ones and expect it first. A third should hide only harmless overlaps, then hide a warning among them, and compare the tone of the closing line.

@@ -99,6 +99,26 @@
                  : Loc.F("summary.method", KindText(x.Kind));
         }
 
+        // Only a foreign mod on the same fields that does not differ is mere information; every
+        // other overlap warns.
+        private static bool Warns(SummaryOverlap o) => !o.Foreign || o.Fields == 0 || o.Differs;
+
+        private string OverlapName(SummaryOverlap o) =>
+            o.Foreign ? ForeignName(o.ModName) : main.ModTitleOf(o.ModName, o.ProjectId);
+
+        // What a shortened list leaves out gets one line: how many there are, and which. A name
+        // that repeats is written once, but the count covers every entry.
+        private void AddMore(List<string> rest, string tone)
+        {
+            if (rest.Count == 0) return;
+            Lines.Add(new LineVm
+            {
+                Text = Loc.F("ui.inherit.more", Fmt.Count(rest.Count)),
+                Sub = string.Join(", ", rest.Distinct()),
+                Tone = tone
+            });
+        }
+
         private void Fill()
         {
             // Relocalize calls Fill again, so the list is emptied first to avoid doubling every
@@ -131,9 +151,11 @@
             // The method's own words (yours or a foreign mod's) over what was read.
             if (S.Methods.Count > 0)
             {
-                // Only the first three methods get a line, with no count of the rest.
+                // Only the first three methods get a line of their own; the rest share one that
+                // counts them and names their kinds.
                 foreach (SummaryMethod x in S.Methods.Take(3))
                     Lines.Add(new LineVm { Text = MethodLine(x), Tone = "caution" });
+                AddMore(S.Methods.Skip(3).Select(x => KindText(x.Kind)).ToList(), "caution");
             }
             else if (S.Changes > 0)
                 Lines.Add(new LineVm { Text = Loc.Get("summary.method.numbers"), Tone = "good" });
@@ -141,10 +163,13 @@
             // Whose fields this mod takes over, and where this build could not compare.
             if (S.Overlaps.Count > 0)
             {
-                // Only the first four overlaps are shown. The player's own mod is named by its
-                // title. A foreign mod with zero fields took over whole files. Otherwise the line
-                // gives its field and record counts.
-                foreach (SummaryOverlap o in S.Overlaps.Take(4))
+                // Overlaps that warn come before those that only inform, so the cut after four
+                // never hides a warning behind a harmless line. The sort is stable: within each
+                // group the order of the reading stays.
+                List<SummaryOverlap> overlaps = S.Overlaps.OrderBy(o => Warns(o) ? 0 : 1).ToList();
+                // The player's own mod is named by its title. A foreign mod with zero fields took
+                // over whole files. Otherwise the line gives its field and record counts.
+                foreach (SummaryOverlap o in overlaps.Take(4))
                 {
                     if (!o.Foreign)
                         Lines.Add(new LineVm
@@ -169,6 +194,9 @@
                             Tone = o.Differs ? "caution" : "info"
                         });
                 }
+                // The overlaps past the fourth share one line, which warns if any of them does.
+                List<SummaryOverlap> rest = overlaps.Skip(4).ToList();
+                AddMore(rest.Select(OverlapName).ToList(), rest.Any(Warns) ? "caution" : "info");
                 // Reported only after the overlap lines. With no overlaps, the same count goes
                 // into the partial "no overlap" line instead, and with no changes it is not shown.
                 if (S.ForeignNotCompared > 0)
